Every request to record an unconfirmed transference log writes a new one, even when the same company and transference were logged moments earlier. Runs that start close together therefore pile up unconfirmed logs. Callers should be able to ask for the log only when a minimum interval has passed since the latest one, and be told whether it was written. Existing calls must keep working as they do now.

InsertLogNotConfirmedWithCurrentDate builds a LogTransference from the company and the transference and passes it straight to mapper.Insert. Nothing looks at what was logged before, so two calls a few seconds apart produce two inserts. LogTransferenceBLL and TransferProofBLL both call this method and later UpdateLogMostRecentConfirmed, whose name suggests that it confirms only the newest log. If so, an extra log from an overlapping run probably stays unconfirmed for good.

The information needed to avoid this is already available. SelectLogMostRecentDateByCompany returns a DateTime? for the same pair of keys, so I can compare that date with the current time and decide. I put the comparison in its own method, ExistsLogWithinInterval, because the question is useful without an insert, for example before starting an expensive transfer. InsertLogNotConfirmedIfIntervalElapsed then asks that question and delegates to the existing insert. A single conditional SQL statement would be tighter, but it needs a new mapped statement outside this class, and the two statements already in use are enough here. I also leave the unconditional insert alone, since its callers expect a log on every call and only they know which interval suits them.

Take a latest log dated 10:00 and an interval of 15 minutes. Today a call at 10:05 inserts a second log regardless. With the new method, the elapsed time is 5 minutes, which is less than 15, so it returns false and inserts nothing. At 10:20 the elapsed time is 20 minutes, so it inserts and returns true. At exactly 10:15 the strict comparison is false, so the interval counts as elapsed and the log is written. When the latest date is null, there is no recent log and the insert goes ahead.

Two limits deserve attention. The comparison uses DateTime.Now, whereas the stored date probably comes from the database server, so both clocks and time zones have to agree to within much less than the interval. A stored date ahead of the local clock gives a negative elapsed time, which counts as recent for any interval of zero or more and blocks the insert until the clock reaches that date plus the interval. It still has to be checked that the stored column keeps the time of day, because a date-only value would make short intervals meaningless. Also, the read and the insert are separate operations, so two processes that call at the same instant can both insert. This reduces repeated logs from nearby runs, but it is not a lock.

A test should pin down four cases for one company and transference: no previous log, a log inside the interval, a log older than the interval, and a recent log that belongs to another transference, which must not block the insert. Each case should check the returned bool together with the number of logs afterwards. One more check should confirm that two direct calls to InsertLogNotConfirmedWithCurrentDate still write two logs.

@@ -34,6 +34,20 @@
         }
 
         /// <summary>
+        /// Indica si el log más reciente (confirmado o no) tiene una antigüedad menor al intervalo indicado.
+        /// </summary>
+        /// <param name="company"></param>
+        /// <param name="transference"></param>
+        /// <param name="interval"></param>
+        /// <returns></returns>
+        public bool ExistsLogWithinInterval(string company, string transference, TimeSpan interval)
+        {
+            DateTime? mostRecentDate = this.SelectLogMostRecentDateByCompany(company, transference);
+
+            return mostRecentDate.HasValue && DateTime.Now - mostRecentDate.Value < interval;
+        }
+
+        /// <summary>
         /// Inserta un log nuevo no confirmado con la fecha actual.
         /// </summary>
         /// <param name="company"></param>
@@ -46,6 +60,23 @@
             LogTransference finder = new LogTransference() { Transference = transference, Company = company };
 
             this.mapper.Insert("InsertLogNotConfirmedWithCurrentDate", finder);
+        }
+
+        /// <summary>
+        /// Inserta un log nuevo no confirmado solo si ya transcurrió el intervalo mínimo desde el log más reciente.
+        /// </summary>
+        /// <param name="company"></param>
+        /// <param name="transference"></param>
+        /// <param name="minimumInterval"></param>
+        /// <returns>true si se insertó el log, false si existe uno reciente</returns>
+        public bool InsertLogNotConfirmedIfIntervalElapsed(string company, string transference, TimeSpan minimumInterval)
+        {
+            if (this.ExistsLogWithinInterval(company, transference, minimumInterval))
+                return false;
+
+            this.InsertLogNotConfirmedWithCurrentDate(company, transference);
+
+            return true;
         
         }
 
